Recording a hotkey cannot be abandoned. Pressing Escape while the box says "Set Hotkeys..." records Escape as the hotkey. Clicking the box a second time is meant to cancel, but any key already pressed has cleared the stored combination, so the old hotkey is lost. Clicking another field or switching windows leaves the box waiting for keys.

Escape, a second click, starting capture on another hotkey, or moving focus out of the control should all cancel the capture and bring back the hotkey that was stored before it began. Reset and remove should still win over a capture in progress.

Capture starts in Set_Activate(true). It shows the "Set Hotkeys..." prompt, sets is_Active, focuses Input_BG and calls Set_Activate(false) on every other control in HotKey_Settings.Hotkey_Controls_List.Children. From then on the preview handlers change the real key properties directly. The first key-down runs Zurücksetzen, because set_Modifi_hotkey is true, and that sets Key_Modifier and Key_Normal to None and pushes them into Aktive_Item through Update_Anzeige. A modifier key-down runs Zurücksetzen again, stores the modifier and sets set_Modifi_hotkey to false. The first key-up stores Key_Normal, checks the entry, ends capture and sets set_Modifi_hotkey back to true.

Nothing keeps a copy of the keys from before capture started. The comment in the else branch of Set_Activate says toggling off "cancels without a change", but that only holds if no key went down. Take a stored "Ctrl + F2". The user clicks the box and presses Shift. Key-down clears everything, stores Shift and sets set_Modifi_hotkey to false. A second click calls Set_Activate(false), Update_Anzeige shows "Shift + ", and Aktive_Item now holds Shift with Key.None. The old hotkey is gone.

Escape is worse. Pressed on the same "Ctrl + F2", its key-down clears the keys and its key-up stores Key_Normal = Escape. The control then shows "Escape" as the new hotkey. The user has no key that means "never mind".

There is a second stale-state problem in the same path. After a modifier key-down, set_Modifi_hotkey stays false until a key-up ends capture normally. If the capture is toggled off between those two events, the next capture starts with the flag still false. Suppose the keys were restored to "Ctrl + F2" and the user now presses F5 alone. Key-down does not clear, and key-up stores F5 next to the leftover Ctrl, giving "Ctrl + F5". So any cancel has to reset that flag as well as the keys.

My plan is one snapshot and one public Cancel_Capture method that everything uses. Set_Activate(true) copies Key_Modifier and Key_Normal into two private fields, but only when is_Active is still false. Otherwise, activating a control that is already capturing would save its half-typed entry. Cancel_Capture restores the two keys and sets set_Modifi_hotkey to true if the control is capturing, then calls Set_Activate(false) as before. I do not snapshot is_enabled. Within one capture only the committing key-up changes it, and that key-up ends the capture, so a cancel never needs to undo it.

I considered a smaller fix inside the else branch of Set_Activate, making every deactivation restore the snapshot. That is wrong, because PreviewKeyUp also ends capture with Set_Activate(false) right after committing the new keys, and it would undo the entry the user just made. Keeping "end and keep" (Set_Activate(false)) apart from "end and discard" (Cancel_Capture) makes every call site state which one it means. The comment in the else branch is rewritten so it no longer claims a cancel.

The call sites are as follows. The click handler calls Cancel_Capture when the control is active and Set_Activate(true) otherwise. The old Set_Activate(!is_Active) means the same thing except for the restore. The loop that deactivates the other controls calls child.Cancel_Capture(). On an idle child that does exactly what Set_Activate(false) did before, because the restore is guarded by is_Active and the rest still runs. On a child caught mid-capture it now brings back that child's earlier keys instead of keeping a stray modifier. The program also loops over these same children elsewhere. Set_Activate, Aktive_Item and Output_String keep their signatures and meaning, so that code still compiles and still receives what it does today.

Escape goes into PreviewKeyDown, checked before anything else once is_Active is true. I compare RealKey(e) with Key.Escape and then call Cancel_Capture. Setting e.Handled keeps the press from also reaching whatever the hosting window does with Escape. When the Escape key comes back up, is_Active is already false, so PreviewKeyUp ignores it and nothing is recorded. Checking before the set_Modifi_hotkey branch matters, because otherwise Zurücksetzen would already have cleared the keys, although the restore would cover that too. The accepted limitation is that Escape can no longer be recorded as a hotkey, alone or with a modifier. Ctrl held and then Escape pressed cancels. I will say this in the code comment and in the file header.

Losing focus is the last way out. The constructor subscribes to the UserControl's IsKeyboardFocusWithinChanged event. When the new value is false while is_Active is true, the handler calls Cancel_Capture. The event uses DependencyPropertyChangedEventArgs from System.Windows, which is already imported. Set_Activate(true) focuses Input_BG before it loops over the others. Another control that was capturing therefore probably loses focus first and cancels itself, and the loop then finds it idle and only refreshes its text. Switching away from the window probably clears keyboard focus too. An Alt-Tab that begins with Alt stored as the modifier would then cancel rather than leave "Alt" behind.

Reset_HotKeys and Deaktivate_HotKeys need attention because their buttons can be clicked while the box is capturing. Today they overwrite the keys, and Update_Anzeige covers the prompt with the new text, but is_Active stays true. A later Escape or focus loss would then restore the snapshot and silently undo the reset. Each method therefore first ends any capture with set_Modifi_hotkey = true and Set_Activate(false), keeping rather than restoring, and then applies its own values exactly as before. An idle control is not affected, because both steps sit behind if (is_Active).

Here are the two examples under the new code. Stored "Ctrl + F2", click, Shift down, click again: Cancel_Capture puts back Ctrl and F2, the box shows "Ctrl + F2", Aktive_Item holds Ctrl with F2, and the next capture starts clean. Stored "Ctrl + F2", click, Escape: key-down cancels, the box shows "Ctrl + F2", and the Escape key-up is ignored. The normal path is unchanged. Click, Ctrl down, F2 down, F2 up still produces "Ctrl + F2" and runs the duplicate check, because PreviewKeyUp still uses Set_Activate(false).

Tests should cover several cases. A cancel after a modifier key-down, whether by click, Escape or focus loss, restores both keys and Output_String. After a cancel, a capture of a plain key records it without the old modifier. Escape is never stored. Activating control B while A is capturing leaves A with its earlier keys. Reset during a capture followed by Escape keeps the reset defaults. A committed entry is not rolled back.

The header comment gets one sentence about the ways to cancel, and the new fields and method get doc comments in the same style as the existing ones. Those fields are private. Nothing that other files rely on is renamed. The only new public member is Cancel_Capture.

@@ -4,7 +4,9 @@
  * control in the shared HotKey_Settings.Hotkey_Controls_List. Key-down events collect at most one
  * modifier, and the first key-up stores the main key, checks the pair against the other controls
  * and ends capture. Every change goes through Update_Anzeige, which rebuilds the shown text,
- * Output_String and Aktive_Item from the current keys.
+ * Output_String and Aktive_Item from the current keys. Escape, a second click, starting capture
+ * on another control or moving focus out of this one cancels capture and brings back the keys
+ * that were stored when it began; Escape itself can therefore not be recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,19 @@
         /// false after a modifier, so the main key that follows keeps that modifier.
         /// </summary>
         bool set_Modifi_hotkey = true;
+        /// <summary>
+        /// The keys that were stored when the current capture started. Key-down clears the keys
+        /// while the user is still typing, so these are what Cancel_Capture puts back.
+        /// </summary>
+        KeyModifier saved_Key_Modifier = KeyModifier.None;
+        Key saved_Key_Normal = Key.None;
 
         public Hotkey_Control()
         {
             InitializeComponent();
             this.PreviewKeyDown += Hotkey_Control_PreviewKeyDown;
             this.PreviewKeyUp += Hotkey_Control_PreviewKeyUp;
+            this.IsKeyboardFocusWithinChanged += Hotkey_Control_IsKeyboardFocusWithinChanged;
             Modifi.Add("Alt");
             Modifi.Add("Ctrl");
             Modifi.Add("NoRepeat");
@@ -83,6 +92,15 @@
             if (is_Active)
             {
                 string key = RealKey(e).ToString();
+                // Escape aborts the capture and brings back the keys from before, so it can never
+                // be recorded itself, not even together with a modifier. Marking it handled keeps
+                // it from reaching the window; its key-up finds the control inactive.
+                if (RealKey(e) == Key.Escape)
+                {
+                    Cancel_Capture();
+                    e.Handled = true;
+                    return;
+                }
                 if (set_Modifi_hotkey == true)
                 {
                     Zurücksetzen();
@@ -166,6 +184,13 @@
         }
         public void Reset_HotKeys()
         {
+            // A reset wins over a capture in progress, so the capture ends first and a later
+            // cancel cannot bring the old keys back.
+            if (is_Active)
+            {
+                set_Modifi_hotkey = true;
+                Set_Activate(false);
+            }
             Key_Normal = Key_Standard_Normal;
             Key_Modifier = Key_Standard_Modifier;
             is_enabled = true;
@@ -177,6 +202,13 @@
         }
         public void Deaktivate_HotKeys()
         {
+            // Removing wins over a capture in progress, so the capture ends first and a later
+            // cancel cannot bring the old keys back.
+            if (is_Active)
+            {
+                set_Modifi_hotkey = true;
+                Set_Activate(false);
+            }
             Key_Normal = Key.None;
             Key_Modifier = KeyModifier.None;
             is_enabled = false;
@@ -221,33 +253,67 @@
 
         private void btn_Input_HotKey_Click(object sender, MouseButtonEventArgs e)
         {
-            Set_Activate(!is_Active);
+            // A second click ends the capture without keeping what was typed so far.
+            if (is_Active) Cancel_Capture();
+            else Set_Activate(true);
         }
 
         public void Set_Activate(bool activate)
         {
             if (activate == true)
             {
+                // Remember the keys only when capture starts, not when an active control is
+                // activated again, or the snapshot would hold the half-typed entry.
+                if (!is_Active)
+                {
+                    saved_Key_Modifier = Key_Modifier;
+                    saved_Key_Normal = Key_Normal;
+                }
                 Input_BG.Text = "Set Hotkeys...";
                 Input_BG.Background = Brushes.LightGreen;
                 is_Active = true;
                 // Focus keeps keyboard input passing through this control's preview handlers.
                 Input_BG.Focus();
 
-                // Keeps only one control capturing at a time.
+                // Keeps only one control capturing at a time. Another capture in progress is
+                // abandoned and gets its earlier keys back.
                 foreach (Hotkey_Control child in HotKey_Settings.Hotkey_Controls_List.Children)
                 {
                     if (child.HotKey_Title != HotKey_Title)
-                        child.Set_Activate(false);
+                        child.Cancel_Capture();
                 }
             }
             else
             {
                 Input_BG.Background = Brushes.Transparent;
-                // Replaces the prompt with the stored keys, so toggling off cancels without a
-                // change.
+                // Replaces the prompt with the current keys and keeps them. Callers that abandon
+                // a capture go through Cancel_Capture, which puts the earlier keys back first.
                 Update_Anzeige();
                 is_Active = false;
+            }
+        }
+        /// <summary>
+        /// Ends a capture without keeping anything typed during it: the keys and the modifier
+        /// flag go back to how they were when the capture started. On a control that is not
+        /// capturing it only refreshes the shown text, like Set_Activate(false).
+        /// </summary>
+        public void Cancel_Capture()
+        {
+            if (is_Active)
+            {
+                Key_Modifier = saved_Key_Modifier;
+                Key_Normal = saved_Key_Normal;
+                set_Modifi_hotkey = true;
+            }
+            Set_Activate(false);
+        }
+        private void Hotkey_Control_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Leaving the control while it waits for keys, for example by clicking another field
+            // or switching windows, abandons the capture instead of leaving the prompt up.
+            if (is_Active && !(bool)e.NewValue)
+            {
+                Cancel_Capture();
             }
         }
         KeyModifier Get_Modified_Key(string key)
